Looking at the garage board through the inspect camera only gives one fixed wide view of the whole board. The car photos are small markers spread over five rows, so from that distance they are hard to make out. Nothing tells the player which car a row shows or what it pays. The prompt only offers "stop". While inspecting, the player should be able to step up and down through the photos that are actually drawn and get a close-up of each one. The prompt should name the car and its maximum reward. Stepping back up past the first photo should return to the whole board.

Today StartInspectingBoard places a scripted camera 2.45 units from the board's position along its forward axis, on whichever side is nearer the player. It points the camera at that position with a field of view of 45. After that, the only thing the inspecting branch of CheckBoardInspection does each frame is disable control again, show "Press ~INPUT_CONTEXT~ to stop inspecting." and end the inspection on Context or FrontendCancel. The camera aims at the board prop's position. The photos, however, are drawn in a column to the right of LeftPosition (priceColumnOffset plus boardPhotoExtraRightOffset) and stacked boardPhotoRowSpacing apart over five rows. So the view is not even centred on them, and there is no way to get closer.

The data the player wants is already at hand. wantedCars[row] supplies the car and its DisplayName, and CheckRewards keeps maxRewards filled per slot. A close-up can therefore carry a useful prompt, namely the car name and "max reward: $" followed by that slot's value. maxRewards is probably numeric, but string concatenation works for whatever type it has.

To aim a camera at a photo, I need the exact point where the marker is drawn. That point comes from a chain inside DrawBoardPhotoTextures3D. The board axes come from the live prop, or are rebuilt from the Z rotation. The facing is flipped to the player's side. Then the row centre, the frame's inner centre and the photo centre follow in turn. I do not want a second copy of that geometry drifting away from the first. So I lift it into three helpers. GetBoardAxes returns the surface position, right, up, facing and rotation. GetPlayerSideFacing applies the same dot-product sign rule as before. GetBoardPhotoPlacement returns frameInnerCenter and photoCenter for a row. The drawing loop calls these and keeps the same local names, so the frame polys, tilt axes and marker call below stay as they are. The comments describing that math move with it and still hold.

One detail of the extraction is the rotation. It was computed with its own exists check and then the axes with a second identical check. A single branch in GetBoardAxes yields the same values for both. The prop path still prefers board.Rotation and LeftPosition. The fallback still uses boardRotations[i] and boardLocations[i], so drawn output should be identical.

For navigation I use FrontendDown and FrontendUp. The branch already relies on FrontendCancel registering while player control is disabled, and the frontend group is the one least affected by SetControlState. Down moves to the next focusable row after the current one. Up moves to the previous focusable row, and when none is left it returns -1, meaning the whole board. Up is ignored while already on the overview. Down on the last photo simply stays put. There is no wrap-around, because wrapping from row 4 to the overview would be surprising.

A row is focusable only when DrawBoardPhotoTextures3D would really draw it. That means garageDoorsLocked is clear, boardPhotosAvailable is set, wantedCars[row] is not null and TryGetBoardTextureName succeeds for the car. Skipping rows that lack a photo matters, since the draw loop leaves them empty and a close-up of blank whiteboard is useless. The player stands within 3 units of a board while inspecting, well inside the 40-unit draw range, so boardPhotosAvailable keeps being refreshed by the draw method. The lock is checked directly because the draw method returns before refreshing anything while the doors are locked.

The documented rule stays that garageDoorsLocked does not end an inspection already running. Still, a close-up of a photo that is no longer drawn makes no sense. So each frame, before input is read, a focused row that has stopped being focusable sends the camera back to the overview. The inspection itself continues and Context still ends it. I update the method's summary to say exactly this.

The close-up camera sits boardPhotoInspectDistance, 0.9, out from photoCenter along the player-side facing, and is pointed at photoCenter. Using the player-side facing keeps the camera on the same side the photo is pushed out to. The player is hidden and cannot move during inspection, so that side does not change mid-inspection. Returning to the overview should reproduce the opening view exactly. Rather than re-deriving it from the player's position, StartInspectingBoard stores cameraPosition and boardPosition once the camera exists, along with the board index and a row of -1.

Setting those fields only after the null check keeps the failure path untouched. When creation fails, nothing about the inspected board is recorded. StopInspectingBoard resets the index and row to -1, so a later inspection of another board cannot inherit a stale close-up. FocusInspectedBoardRow records the row first and then does nothing to the camera if there is no camera or no board index. That case should not arise while isInspectingBoard is set.

The prompt now has three forms. On a close-up it shows the car name and reward, followed by the up/down and Context hints. On the overview with at least one focusable photo, it invites pressing FrontendDown and keeps the stop hint. When no photo is drawn at all, it is the old text unchanged in both languages, since there is nothing to browse. scriptLanguage 0 keeps selecting English and anything else Polish.

Take an example with cars in rows 0 and 2, row 1 empty, and photos available. Today the player sees the wide view and the stop prompt, and arrow presses do nothing. Under the new code, Down moves the camera to 0.9 in front of row 0's photo and the prompt names row 0's car and maxRewards[0]. A second Down skips row 1 and lands on row 2. A third Down keeps row 2. Up returns to row 0, and another Up restores the stored overview position aimed at the board.

A second example is a close-up on row 2 when the doors lock. On the next frame IsBoardPhotoRowFocusable(2) is false, so the camera goes back to the overview. FindFocusableBoardRow(0, 1) now returns -1, so the plain stop prompt shows again, which matches the draw method showing no photos.

Callers are unaffected. The main script still calls CheckBoardInspection, DrawBoardPhotoTextures3D and CheckRewards with no arguments, and the test projects still construct VEM with its parameterless constructor. Tests should pin down that GetBoardPhotoPlacement gives the same photoCenter the draw loop used before. With a board at Z rotation 90 and no prop, the facing should be (-1,0,0). They should also check the row stepping, including skipping empty rows, stopping at the last row and returning to -1 from the first, and that StopInspectingBoard clears the focused row.

@@ -18,6 +18,15 @@
 {
 	public partial class VEM
 	{
+		// Board under inspection, the photo row in close-up (-1 for the whole board) and where
+		// the whole-board view is taken from, so the camera can return to it.
+		private int inspectedBoardIndex = -1;
+		private int inspectedPhotoRow = -1;
+		private Vector3 inspectOverviewPosition;
+		private Vector3 inspectOverviewTarget;
+		// Close-up camera distance from a photo, along the player-side facing.
+		private float boardPhotoInspectDistance = 0.9f;
+
 		/// <summary>
 		/// Each call draws one frame: for every board, rows 0 to 4 of wantedCars that have a
 		/// texture get a textured marker, plus an optional frame built from DRAW_POLY triangles.
@@ -59,47 +68,14 @@
 
 			for (int i = 0; i < boardLocations.Length; i++)
 			{
-				Prop board = whiteboards[i];
-				// The live prop is preferred, so photos follow the prop if it has moved from its
-				// stored place.
-				Vector3 boardRotation = (board != null && board.Exists())
-					? board.Rotation
-					: boardRotations[i];
-
+				Vector3 boardSurfacePosition;
 				Vector3 boardRight;
 				Vector3 boardUp;
 				Vector3 boardFacing;
-				Vector3 boardSurfacePosition;
-
-				if (board != null && board.Exists())
-				{
-					boardSurfacePosition = board.LeftPosition;
-					boardRight = board.RightVector;
-					boardUp = board.UpVector;
-					boardFacing = board.ForwardVector;
-				}
-				else
-				{
-					// Rebuilds the axes from the Z rotation alone, ignoring pitch and roll. For Z
-					// = 90 degrees, cos is 0 and sin is 1, giving right (0,1,0) and facing
-					// (-1,0,0); StartInspectingBoard builds its forward vector with the same
-					// formula.
-					double zRadians = boardRotations[i].Z * System.Math.PI / 180.0;
-					float cosZ = (float)System.Math.Cos(zRadians);
-					float sinZ = (float)System.Math.Sin(zRadians);
-					boardRight = new Vector3(cosZ, sinZ, 0f);
-					boardUp = new Vector3(0f, 0f, 1f);
-					boardFacing = new Vector3(-sinZ, cosZ, 0f);
-					boardSurfacePosition = boardLocations[i];
-				}
-
-				// Points the facing vector toward the player's side of the board, so frame and
-				// photo are pushed out on that side; a player exactly in the board plane counts as
-				// in front.
-				float playerSideSign = Vector3.Dot(playerPed.Position - boardLocations[i], boardFacing) >= 0f
-					? 1f
-					: -1f;
-				Vector3 playerSideFacing = boardFacing * playerSideSign;
+				Vector3 boardRotation;
+				GetBoardAxes(i, out boardSurfacePosition, out boardRight, out boardUp,
+					out boardFacing, out boardRotation);
+				Vector3 playerSideFacing = GetPlayerSideFacing(i, boardFacing);
 
 				for (int row = 0; row < 5; row++)
 				{
@@ -111,25 +87,10 @@
 					if (!TryGetBoardTextureName(car.DisplayName, out textureName))
 						continue;
 
-					// Rows stack downward from the price column, each boardPhotoRowSpacing lower:
-					// with a spacing of 0.3, row 2 sits 0.6 below row 0.
-					Vector3 rowCenter = boardSurfacePosition
-						+ boardRight * (priceColumnOffset + boardPhotoExtraRightOffset)
-						+ boardUp * (textLocalOffset.Z - boardPhotoDownOffset)
-						- boardUp * (row * boardPhotoRowSpacing);
-
-					// Wnętrze ramki
-					Vector3 frameInnerCenter = rowCenter
-						+ playerSideFacing * boardPhotoFrameForward
-						+ boardRight * boardPhotoTextureLocalOffset.X
-						+ boardUp * (boardPhotoTextureLocalOffset.Y
-									 + (boardPhotoFrameBorderMain
-										- boardPhotoFrameBorderBottom) / 2f);
-
-					// Zdjęcie
-					Vector3 photoCenter = frameInnerCenter
-						+ playerSideFacing * (boardPhotoTextureForward
-											   + boardPhotoTextureLocalOffset.Z);
+					Vector3 frameInnerCenter;
+					Vector3 photoCenter;
+					GetBoardPhotoPlacement(boardSurfacePosition, boardRight, boardUp, playerSideFacing,
+						row, out frameInnerCenter, out photoCenter);
 
 					// The marker faces the same player-side direction the frame and photo were
 					// offset along.
@@ -408,19 +369,56 @@
 		}
 
 		/// <summary>
-		/// While inspecting, control is disabled again, the stop prompt shows, Context or
+		/// While inspecting, control is disabled again, FrontendDown and FrontendUp step the
+		/// camera through the photos that are drawn (up past the first returns to the whole
+		/// board), the prompt names the focused car and its maximum reward, Context or
 		/// FrontendCancel ends it, and the method returns early, so garageDoorsLocked does not end
-		/// an inspection already running. Otherwise an on-foot player near a board gets the start
-		/// prompt. scriptLanguage 0 selects English text; any other value selects Polish.
+		/// an inspection already running; it only sends a close-up back to the whole board.
+		/// Otherwise an on-foot player near a board gets the start prompt. scriptLanguage 0
+		/// selects English text; any other value selects Polish.
 		/// </summary>
 		private void CheckBoardInspection()
 		{
 			if (isInspectingBoard)
 			{
 				Game.Player.SetControlState(false, SetPlayerControlFlags.None);
-				Screen.ShowHelpTextThisFrame(scriptLanguage == 0
-					? "Press ~INPUT_CONTEXT~ to stop inspecting."
-					: "Naciśnij ~INPUT_CONTEXT~, aby odejść.");
+
+				// A close-up whose photo is no longer drawn falls back to the whole board.
+				if (inspectedPhotoRow != -1 && !IsBoardPhotoRowFocusable(inspectedPhotoRow))
+					FocusInspectedBoardRow(-1);
+
+				if (Game.IsControlJustPressed(GTA.Control.FrontendDown))
+				{
+					int nextRow = FindFocusableBoardRow(inspectedPhotoRow + 1, 1);
+					if (nextRow != -1)
+						FocusInspectedBoardRow(nextRow);
+				}
+				else if (inspectedPhotoRow != -1 && Game.IsControlJustPressed(GTA.Control.FrontendUp))
+				{
+					FocusInspectedBoardRow(FindFocusableBoardRow(inspectedPhotoRow - 1, -1));
+				}
+
+				if (inspectedPhotoRow != -1)
+				{
+					Car car = wantedCars[inspectedPhotoRow];
+					Screen.ShowHelpTextThisFrame(scriptLanguage == 0
+						? car.DisplayName + " - max reward: $" + maxRewards[inspectedPhotoRow]
+							+ "~n~Press ~INPUT_FRONTEND_UP~ or ~INPUT_FRONTEND_DOWN~ to switch, ~INPUT_CONTEXT~ to stop inspecting."
+						: car.DisplayName + " - maks. nagroda: $" + maxRewards[inspectedPhotoRow]
+							+ "~n~Naciśnij ~INPUT_FRONTEND_UP~ lub ~INPUT_FRONTEND_DOWN~, aby przełączyć, ~INPUT_CONTEXT~, aby odejść.");
+				}
+				else if (FindFocusableBoardRow(0, 1) != -1)
+				{
+					Screen.ShowHelpTextThisFrame(scriptLanguage == 0
+						? "Press ~INPUT_FRONTEND_DOWN~ to look at the photos.~n~Press ~INPUT_CONTEXT~ to stop inspecting."
+						: "Naciśnij ~INPUT_FRONTEND_DOWN~, aby obejrzeć zdjęcia.~n~Naciśnij ~INPUT_CONTEXT~, aby odejść.");
+				}
+				else
+				{
+					Screen.ShowHelpTextThisFrame(scriptLanguage == 0
+						? "Press ~INPUT_CONTEXT~ to stop inspecting."
+						: "Naciśnij ~INPUT_CONTEXT~, aby odejść.");
+				}
 
 				if (Game.IsControlJustPressed(GTA.Control.Context)
 					|| Game.IsControlJustPressed(GTA.Control.FrontendCancel))
@@ -501,6 +499,10 @@
 				return;
 			}
 
+			inspectedBoardIndex = index;
+			inspectedPhotoRow = -1;
+			inspectOverviewPosition = cameraPosition;
+			inspectOverviewTarget = boardPosition;
 			boardCamera.PointAt(boardPosition);
 			ScriptCameraDirector.StartRendering();
 		}
@@ -512,6 +514,8 @@
 		/// </summary>
 		private void StopInspectingBoard()
 		{
+			inspectedBoardIndex = -1;
+			inspectedPhotoRow = -1;
 			isInspectingBoard = false;
 			Game.Player.SetControlState(true, SetPlayerControlFlags.None);
 			playerPed.IsVisible = true;
@@ -545,5 +549,131 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Surface position, axes and rotation of a board, shared by the photo drawing and the
+		/// inspection close-ups so both place a photo at the same point.
+		/// </summary>
+		private void GetBoardAxes(int index, out Vector3 surfacePosition, out Vector3 right,
+			out Vector3 up, out Vector3 facing, out Vector3 rotation)
+		{
+			Prop board = whiteboards[index];
+			// The live prop is preferred, so photos follow the prop if it has moved from its
+			// stored place.
+			if (board != null && board.Exists())
+			{
+				rotation = board.Rotation;
+				surfacePosition = board.LeftPosition;
+				right = board.RightVector;
+				up = board.UpVector;
+				facing = board.ForwardVector;
+				return;
+			}
+
+			// Rebuilds the axes from the Z rotation alone, ignoring pitch and roll. For Z = 90
+			// degrees, cos is 0 and sin is 1, giving right (0,1,0) and facing (-1,0,0);
+			// StartInspectingBoard builds its forward vector with the same formula.
+			rotation = boardRotations[index];
+			double zRadians = boardRotations[index].Z * System.Math.PI / 180.0;
+			float cosZ = (float)System.Math.Cos(zRadians);
+			float sinZ = (float)System.Math.Sin(zRadians);
+			right = new Vector3(cosZ, sinZ, 0f);
+			up = new Vector3(0f, 0f, 1f);
+			facing = new Vector3(-sinZ, cosZ, 0f);
+			surfacePosition = boardLocations[index];
+		}
+
+		/// <summary>
+		/// Points the facing vector toward the player's side of the board, so frame and photo are
+		/// pushed out on that side; a player exactly in the board plane counts as in front.
+		/// </summary>
+		private Vector3 GetPlayerSideFacing(int index, Vector3 facing)
+		{
+			float playerSideSign = Vector3.Dot(playerPed.Position - boardLocations[index], facing) >= 0f
+				? 1f
+				: -1f;
+			return facing * playerSideSign;
+		}
+
+		private void GetBoardPhotoPlacement(Vector3 surfacePosition, Vector3 right, Vector3 up,
+			Vector3 sideFacing, int row, out Vector3 frameInnerCenter, out Vector3 photoCenter)
+		{
+			// Rows stack downward from the price column, each boardPhotoRowSpacing lower: with a
+			// spacing of 0.3, row 2 sits 0.6 below row 0.
+			Vector3 rowCenter = surfacePosition
+				+ right * (priceColumnOffset + boardPhotoExtraRightOffset)
+				+ up * (textLocalOffset.Z - boardPhotoDownOffset)
+				- up * (row * boardPhotoRowSpacing);
+
+			// Wnętrze ramki
+			frameInnerCenter = rowCenter
+				+ sideFacing * boardPhotoFrameForward
+				+ right * boardPhotoTextureLocalOffset.X
+				+ up * (boardPhotoTextureLocalOffset.Y
+						+ (boardPhotoFrameBorderMain - boardPhotoFrameBorderBottom) / 2f);
+
+			// Zdjęcie
+			photoCenter = frameInnerCenter
+				+ sideFacing * (boardPhotoTextureForward + boardPhotoTextureLocalOffset.Z);
+		}
+
+		/// <summary>
+		/// A row can be focused only while DrawBoardPhotoTextures3D would draw its photo.
+		/// </summary>
+		private bool IsBoardPhotoRowFocusable(int row)
+		{
+			if (garageDoorsLocked || !boardPhotosAvailable || wantedCars[row] == null)
+				return false;
+
+			string textureName;
+			return TryGetBoardTextureName(wantedCars[row].DisplayName, out textureName);
+		}
+
+		/// <summary>
+		/// First focusable row from start, moving by step (1 or -1), or -1 if none is left.
+		/// </summary>
+		private int FindFocusableBoardRow(int start, int step)
+		{
+			for (int row = start; row >= 0 && row < 5; row += step)
+			{
+				if (IsBoardPhotoRowFocusable(row))
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the inspection camera to a close-up of a row's photo, or back to the stored
+		/// whole-board view for -1.
+		/// </summary>
+		private void FocusInspectedBoardRow(int row)
+		{
+			inspectedPhotoRow = row;
+			if (boardCamera == null || inspectedBoardIndex == -1)
+				return;
+
+			if (row == -1)
+			{
+				boardCamera.Position = inspectOverviewPosition;
+				boardCamera.PointAt(inspectOverviewTarget);
+				return;
+			}
+
+			Vector3 surfacePosition;
+			Vector3 right;
+			Vector3 up;
+			Vector3 facing;
+			Vector3 rotation;
+			GetBoardAxes(inspectedBoardIndex, out surfacePosition, out right, out up, out facing, out rotation);
+			Vector3 sideFacing = GetPlayerSideFacing(inspectedBoardIndex, facing);
+
+			Vector3 frameInnerCenter;
+			Vector3 photoCenter;
+			GetBoardPhotoPlacement(surfacePosition, right, up, sideFacing, row,
+				out frameInnerCenter, out photoCenter);
+
+			boardCamera.Position = photoCenter + sideFacing * boardPhotoInspectDistance;
+			boardCamera.PointAt(photoCenter);
+		}
 	}
 }
